Deleting an implicit function leaves the editor in a poor state. The selection still holds the function that has just left the list, the last syntax message stays up, and a function deleted by mistake cannot be brought back.

After a delete, the selection should move to a neighbouring function, or to nothing when the list is empty, with every selection-dependent flag refreshed and the old message cleared. The view should also be able to bring deleted functions back, latest first, at their former position and selected, under their own name or another if that one is taken.

DeleteSelectedDescriptor takes the selected descriptor out of mImplicitFunctionDescriptors and then raises DescriptorSelected and FormulaActive. It never touches mSelectedImplicitFunctionDescriptor. The field therefore goes on pointing at an object that is no longer in the collection, and whatever is computed from the field describes a function the user has just thrown away.

A bound list probably hides part of this, because it tends to push a null selection back when its selected item disappears. That makes correctness depend on the control. The view model owns both the collection and the selection, so it should leave the two in agreement without help from the view.

Take a list of A, B and C with B selected. Under the present lines, a delete leaves A and C in the collection while the selection is still B. DuplicateEnabled only asks whether the field holds an object, so it stays true, and a duplicate would be made from the deleted B. Under the new lines the same delete leaves A and C with C selected. If C is the one deleted, index 2 is past the end of the remaining two, so the selection falls back to B at index 1.

With a single descriptor, today's code empties the collection and DescriptorSelected still answers true. In the new version there is no neighbour to choose, the selection becomes null, and DescriptorSelected turns false together with DeleteEnabled and DuplicateEnabled. That is the state an empty list ought to produce.

I want the new selection to go through the SelectedImplicitFunctionDescriptor property, since its setter is where the derived notifications live. The setter does not raise FormulaActive, though, while the delete method does, which tells me that flag depends on the selection as well. So FormulaActive joins the setter's notifications. The consequence is that every selection change now refreshes it, not only a delete, and that is right for any value that follows the selection.

The other route would be to listen to the collection's change event and repair the selection from there. I decide against it. The view model would subscribe before any bound control does, so it would announce a new selection while the control still holds the old items. Choosing the neighbour after RemoveAt has returned avoids that, because by then every listener has processed the removal.

The same ordering explains the local variable for the descriptor being deleted. If a bound list clears the selection during RemoveAt, the field is null by the time the next statement runs. Reading the descriptor and its index first means the right object is remembered and the right neighbour is found, whatever the control does in between.

The second half of the need is a way back. A descriptor carries a formula that may have taken some effort to write, and today one delete discards the view model's hold on it. I keep each deleted descriptor on a stack with the index it had. A stack suits this because undoing deletes in reverse order makes the stored indexes correct again. From A, B and C, deleting B stores index 1, and deleting C from what is left stores index 1 too. Restoring gives A and C first, then A, B and C.

Additions between a delete and a restore do not break this. Delete C from A, B and C, add D, and a restore puts C back at index 2, ahead of D. The collection is public, however, so something else may have shortened it in the meantime. For that case the index is capped at the current count, and the descriptor lands at the end instead of causing an out-of-range failure.

Names need more care. Once Function1 is deleted its name is free, and a new function may take it before the old one returns. The parent editor's name check combines this view model's answer with others, so a check made only here would miss a clash elsewhere. I therefore let the caller pass the name, as it already does for duplicating, and expose the name of the descriptor next in line so that the caller can test it first. If the given name equals the stored one exactly, the same object goes back. Otherwise a copy is built under the new name with the two-argument FunctionDescriptor constructor. I compare ordinally with case respected, so that a caller asking for a different casing really gets it.

SyntaxMessage is cleared on both delete and restore. In each case the selection moves to a formula that has not just been checked, so a message left over from the previous one would be misleading. I do not put the clearing in the selection setter, because that would also change what happens when the user simply clicks from one function to another, and that is a separate question from deleting.

A few quiet cases stay quiet. Deleting with no selection still removes nothing and still raises DescriptorSelected and FormulaActive, and it stores nothing to restore. Restoring when nothing has been deleted returns at once. The delete method has no in-use test of its own today, and I leave it so; DeleteEnabled is the flag a view consults for that. For callers, the constructor and the collection keep their shape, and the in-use count and the number of children are still read from the same collection.

The view still needs a button or menu entry for restoring, bound to the new flag, and the parent has to supply a free name. Until that exists, the selection fix works by itself. It also has to be checked whether the view's own delete handler picks a selection afterwards; if it does, its choice simply comes later and wins. The stack lives as long as the view model and holds references to deleted descriptors for that time, which should be a modest cost for an editor window.

Tests should pin down the selection after deleting the first, a middle, the last and the only descriptor, each without any bound control, and the notifications raised along the way. For restoring, they should cover two deletes undone in order, a restore after an addition, a restore under the same name returning the same object, and one under another name returning a new object with that name. A final case should confirm that the restore flag goes false once the stack is empty and that a further restore leaves the collection alone.

@@ -2,7 +2,9 @@
  * Edits the list of implicit function descriptors: it keeps the collection handed in, tracks the
  * selected descriptor and exposes flags saying whether formula editing, deleting and duplicating
  * are allowed. Changing the selection raises notifications for the selection and the flags derived
- * from it so bound controls refresh. CheckSyntax parses the selected formula and publishes the
+ * from it so bound controls refresh. Deleting moves the selection to a neighbour and remembers the
+ * deleted descriptor, so that it can be restored to its former place, latest deletion first.
+ * CheckSyntax parses the selected formula and publishes the
  * outcome as SyntaxMessage. Name lookups and the in-use count serve the parent editor when it
  * proposes names and picks a default kind.
  */
@@ -24,6 +26,12 @@
         /// parent later passes to the container.
         /// </summary>
         private readonly ObservableCollection<FunctionDescriptor> mImplicitFunctionDescriptors;
+        /// <summary>
+        /// Deleted descriptors, the latest on top, each with the index it had in the collection
+        /// when it was deleted.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, FunctionDescriptor>> mDeletedDescriptors =
+            new Stack<KeyValuePair<int, FunctionDescriptor>>();
         private FunctionDescriptor mSelectedImplicitFunctionDescriptor;
         private string mSyntaxMessage;
         private bool mFormulaActive;
@@ -53,8 +61,8 @@
         public FunctionDescriptor SelectedImplicitFunctionDescriptor
         {
             get { return mSelectedImplicitFunctionDescriptor; }
-            // DescriptorSelected, DeleteEnabled and DuplicateEnabled are computed from the
-            // selection and store nothing, so each needs its own notification here.
+            // DescriptorSelected, DeleteEnabled, DuplicateEnabled and FormulaActive all depend on
+            // the selection, so each needs its own notification here.
             set
             {
                 mSelectedImplicitFunctionDescriptor = value;
@@ -62,6 +70,7 @@
                 OnPropertyChanged("DescriptorSelected");
                 OnPropertyChanged("DeleteEnabled");
                 OnPropertyChanged("DuplicateEnabled");
+                OnPropertyChanged("FormulaActive");
             }
         }
         public bool FormulaActive
@@ -130,14 +139,26 @@
         }
         public void DeleteSelectedDescriptor()
         {
-            // With no selection nothing is removed, yet the notifications below are raised in
-            // either case so bound controls re-read DescriptorSelected and FormulaActive.
-            if (mSelectedImplicitFunctionDescriptor is object)
-            {
-                mImplicitFunctionDescriptors.Remove(mSelectedImplicitFunctionDescriptor);
-            }
-            OnPropertyChanged("DescriptorSelected");
-            OnPropertyChanged("FormulaActive");
+            // Both are read before the removal, because a bound list may clear the selection
+            // while the descriptor is being removed.
+            FunctionDescriptor deletedDescriptor = mSelectedImplicitFunctionDescriptor;
+            int index = mImplicitFunctionDescriptors.IndexOf(deletedDescriptor);
+            if (index < 0)
+            {
+                // With no selection nothing is removed, yet bound controls still re-read
+                // DescriptorSelected and FormulaActive.
+                OnPropertyChanged("DescriptorSelected");
+                OnPropertyChanged("FormulaActive");
+                return;
+            }
+
+            mImplicitFunctionDescriptors.RemoveAt(index);
+            mDeletedDescriptors.Push(new KeyValuePair<int, FunctionDescriptor>(index, deletedDescriptor));
+
+            // The last message described the deleted formula.
+            SyntaxMessage = String.Empty;
+            SelectedImplicitFunctionDescriptor = GetDescriptorNearest(index);
+            NotifyDeletedDescriptorsChanged();
         }
         public void DuplicateSelectedDescriptor(string name)
         {
@@ -148,6 +169,31 @@
             SelectedImplicitFunctionDescriptor = newDescriptor;
         }
 
+        /// <summary>
+        /// Puts the latest deleted descriptor back at its former index and selects it. The caller
+        /// chooses a free name, normally DeletedDescriptorName; under any other name a copy of the
+        /// deleted descriptor is inserted. Does nothing when RestoreEnabled is false.
+        /// </summary>
+        public void RestoreDeletedDescriptor(string name)
+        {
+            if (!RestoreEnabled)
+                return;
+
+            KeyValuePair<int, FunctionDescriptor> deleted = mDeletedDescriptors.Peek();
+            FunctionDescriptor restoredDescriptor = deleted.Value;
+            if (!restoredDescriptor.Name.Equals(name, StringComparison.Ordinal))
+                restoredDescriptor = new FunctionDescriptor(name, deleted.Value);
+
+            // The collection may have become shorter since the deletion.
+            int index = Math.Min(deleted.Key, mImplicitFunctionDescriptors.Count);
+            mImplicitFunctionDescriptors.Insert(index, restoredDescriptor);
+            mDeletedDescriptors.Pop();
+
+            SyntaxMessage = String.Empty;
+            SelectedImplicitFunctionDescriptor = restoredDescriptor;
+            NotifyDeletedDescriptorsChanged();
+        }
+
         #endregion // Public Methods
 
         #region Private Properties
@@ -165,6 +211,15 @@
         {
             get { return (mSelectedImplicitFunctionDescriptor is object); }
         }
+        public bool RestoreEnabled
+        {
+            get { return (mDeletedDescriptors.Count > 0); }
+        }
+        public string DeletedDescriptorName
+        {
+            // Name of the descriptor that would be restored next; empty when there is none.
+            get { return RestoreEnabled ? mDeletedDescriptors.Peek().Value.Name : String.Empty; }
+        }
         public string SyntaxMessage
         {
             get { return mSyntaxMessage; }
@@ -195,5 +250,27 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the descriptor now at the given index, the last one when the index is past the
+        /// end, or null when the collection is empty.
+        /// </summary>
+        private FunctionDescriptor GetDescriptorNearest(int index)
+        {
+            int count = mImplicitFunctionDescriptors.Count;
+            if (count == 0)
+                return null;
+
+            return mImplicitFunctionDescriptors[Math.Min(index, count - 1)];
+        }
+        private void NotifyDeletedDescriptorsChanged()
+        {
+            OnPropertyChanged("RestoreEnabled");
+            OnPropertyChanged("DeletedDescriptorName");
+        }
+
+        #endregion // Private Methods
     }
 }
